Acquisition progress can be pushed with a percentage outside 0 to 100, for example when a rounded ratio overshoots at the end of a file load or a count is briefly negative. The progress bar then throws and the screen that drives it breaks. An out-of-range value should pin the bar to empty or full and show the pinned percentage, instead of failing.

Today `UpdateProgress` writes `nAcqPercentage` straight into `m_AcqProgress.Value`. The bar's range is 0 to 100, and the comment above the assignment already says it: any value outside that range makes the `ProgressBar` throw `ArgumentOutOfRangeException` before the label is touched. The value comes from callers that compute it. One of them is the parameter screen, which passes `Convert.ToInt32(UsingSizeCount / Value)`. Rounding, a ratio that ends slightly high, or bad counters can easily produce 101 or a negative number there. A progress display is the wrong place to crash a load or acquisition screen over that.

I want the panel to take any integer and pin it into the bar's range. I could make every caller clamp before calling, but the rule belongs to the control that owns the range, and more callers may appear. I could also catch the exception, but that would leave the bar at its old value and still need a decision about the label. So I put a small private helper in the private region. It reads `m_AcqProgress.Minimum` and `m_AcqProgress.Maximum` rather than repeating 0 and 100, so the bounds stay in the one place where `CreateScreen` sets them. `UpdateProgress` passes the incoming value through the helper and uses the result for both the bar and the label.

The label should show the pinned value too. If the bar is full and the text reads "137 %", the display contradicts itself. Showing "100 %" keeps the two in agreement. I mend the existing comment, since it currently describes the throwing behaviour that no longer happens. The method's name and signature stay the same, so calls like `UpdateProgress(0)` compile and behave exactly as before. Values from 0 to 100 give the same bar value and the same text as today.

For example, 137 today throws `ArgumentOutOfRangeException` and leaves the label on its previous text. Afterwards the bar sits at 100 and the label reads "100 %". An input of -5 today also throws. Afterwards the bar is at 0 and the label reads "0 %". An input of 42 stays 42 with "42 %" in both versions. `int.MaxValue` and `int.MinValue` need no special care, because the helper only compares and never does arithmetic on the value.

A test should construct the panel and call `UpdateProgress` with -1, 0, 50, 100, 101 and a large value. It should check that no exception escapes and that the bar value and label text match the pinned percentage each time.

@@ -30,10 +30,12 @@
         #region Implementation
         public void UpdateProgress(int nAcqPercentage)
         {
-            // The bar's range is 0 to 100 from CreateScreen, so a value outside it makes the
-            // ProgressBar throw ArgumentOutOfRangeException before the label changes.
-            m_AcqProgress.Value = nAcqPercentage;
-            m_ProgressValue.Text = nAcqPercentage.ToString() + " %";
+            // The bar's range is 0 to 100 from CreateScreen. Callers compute the percentage
+            // themselves and may overshoot or undershoot it, so the value is pinned into the
+            // bar's range first; the label shows the same pinned value so bar and text agree.
+            int nShown = ClampPercentage(nAcqPercentage);
+            m_AcqProgress.Value = nShown;
+            m_ProgressValue.Text = nShown.ToString() + " %";
         }
 
         public void UpdateProgressTitle(int nSampleTime)
@@ -61,6 +63,21 @@
         #endregion
 
         #region private
+        private int ClampPercentage(int nValue)
+        {
+            // Uses the bar's own bounds so the range is defined only in CreateScreen; for
+            // example 137 gives 100 and -5 gives 0.
+            if (nValue < m_AcqProgress.Minimum)
+            {
+                return m_AcqProgress.Minimum;
+            }
+            if (nValue > m_AcqProgress.Maximum)
+            {
+                return m_AcqProgress.Maximum;
+            }
+            return nValue;
+        }
+
         private void CreateScreen()
         {
 			this.m_AcqProgress = new ProgressBar();
